Used as an IDictionary keyed by schema, the schema graph node dictionary cannot be trusted. Copying its key/value pairs to an array always throws. Assigning a node to a schema can lose the existing entry, file the node under another schema, or move it to the end. Asking for or removing a pair acts on any node with that schema, even a different one. Copying should work, assignment should replace in place or leave everything untouched, and pair operations should concern only the given node. A mismatched key should be rejected on assignment too, and a null node reported as a null argument throughout.

The class offers the same contents twice, as a list of nodes and as a dictionary from schema to node. The list side is what the program mostly leans on: the schema map code builds plain lists from Nodes, and the graph code adds nodes and asks whether they are present. The dictionary side is where the code falls short of what the interface promises, and it does so in three separate members that share one cause.

The cause is that only the node is stored, with its PrimarySchema as the real key. A key handed in from outside is therefore redundant, and each member has to decide what to do when key and node disagree, or when the node is not the one already held. IDictionary.Add decides this properly. The indexer setter does not decide at all, and the pair members decide only half of it.

The setter calls SchemaCollection.Remove(schema) and then SchemaCollection.Add(value). The removal happens before anything is known about the value. Suppose the dictionary holds nodes for schemas A and B, and a caller assigns B's node to key A. The entry for A is removed, then Add fails because B is already a key. The caller gets an exception and a dictionary that has lost A. Assigning null to A ends the same way, with A gone and a failure when the key is read from a null node.

When the assignment does not fail, it can still surprise. With only A present, assigning a node whose PrimarySchema is C under key A removes A and stores the node under C, so the key just written is absent. And with nodes for A, B and C in that order, giving A a new node yields the order B, C, A, because the replacement is appended. This collection is also an indexed list, so a replacement that shuffles positions is a visible side effect.

The pair members have a subtler fault. Contains confirms that item.Key and item.Value.PrimarySchema are the same object, then returns Contains(item.Key). The comment there claims this matches the pair, but it does not: two nodes can share one primary schema. If the dictionary holds node N1 for schema A and the caller asks about the pair of A and N2, where N2 also wraps A, the reference check passes and the answer is true, though N2 is not there.

Remove has the same gap with a worse result. Given the pair of A and N2, it passes the check and removes by schema, so N1 disappears and the caller is told that its pair was removed. The contract of a pair collection is that both halves must match. Nodes carry links to other nodes, so N1 and N2 are probably not interchangeable to whoever built the graph.

CopyTo for pairs simply throws a ProgrammerException saying it is not implemented. That matters more than it looks, because the List constructor and the sequence helpers that build arrays prefer CopyTo when their source is an ICollection. Taking a snapshot of the pairs therefore fails on any non-empty dictionary, even though walking them with foreach probably works. Filling the array only needs each node and its PrimarySchema, so nothing stands in the way of doing it.

I put the agreement rule in one private method, VerifyKeyMatchesNode, and let every member that takes a key and a node go through it. It keeps the existing order and message: a null node gives an ArgumentNullException, and a key that is not the same reference gives the present ProgrammerException text. The parameter name is passed in, so IDictionary.Add still reports "value" while the pair members report "item". Pair Add, Contains and Remove currently dereference item.Value blindly, so a default pair now yields an argument error instead of a null reference failure.

For the setter I considered keeping remove-then-add and merely checking first. That would cure the lost entry but not the change of position. Replacing by index cures both, and the keyed collection already supports assigning to a slot. What is missing is a way from schema to position, so SchemaKeyedCollection gains IndexOfKey, which returns -1 when no node has that key. The setter then adds when the result is negative and assigns to the slot otherwise.

Rejecting a mismatched key in the setter is a deliberate change of outcome. The alternative is to keep storing the node under its own schema, but then reading back the key just written fails, which no caller can sensibly want. IDictionary.Add already refuses the same input with the same message, so the two ways of writing become consistent. A caller that assigns a node under its own primary schema sees no new exception.

For the pair questions I add HoldsPair, which verifies the pair, looks up the node stored for the key and compares it with the given one through the default equality comparer. I prefer that to ReferenceEquals because the framework's own collections compare items this way, so a pair and a bare node should get the same answer. Contains returns the result directly, and Remove only removes when it is true. A mismatched pair still throws, as it does today; turning that into a false would be a separate decision.

CopyTo checks its arguments before writing anything. A null array, a negative index and too little room each get their usual argument exception, passed through ThrowingPolicy.Apply like the others. The room test compares array.Length minus arrayIndex with Count. For two nodes and an array of three, index 1 leaves two slots and succeeds, filling positions 1 and 2, while index 2 leaves one slot and is refused. An empty dictionary accepts an index equal to the length, and an index beyond that gives a negative difference and is refused.

The cost is modest. IndexOfKey does a keyed lookup and then a linear IndexOf, but removal from a keyed collection also has to locate the item in its list, so replacement is no worse in order of growth. Several comments become untrue and have to move with the code: the one saying the setter removes first, the one claiming a key check is enough to match a pair, and the one saying copying is unsupported. The class remarks are a good place to state the rule once for users of the interface.

Tests should work through the IDictionary and pair interfaces. One should replace the first of three nodes and check that the order and count hold and that the new node is returned. Another should assign null and a mismatched node and confirm that the old entry survives both. A third should use two nodes over one schema and check that the pair with the absent node is neither contained nor removed, while the stored pair is. The last should cover copying at an offset, the exact fit, one slot too few, and the empty dictionary.

@@ -16,6 +16,16 @@
     /// </summary>
     /// <remarks>
     /// Schemas can be searched
+    /// <para>
+    /// Only the nodes are stored, each under its own PrimarySchema. When the class is used as an
+    /// <see cref="IDictionary{TKey, TValue}"/>, a key that is passed together with a node must be
+    /// the same object as the PrimarySchema of that node.
+    /// </para>
+    /// <para>
+    /// A key/value pair counts as present only when its node is the one that is stored, not when
+    /// some other node for the same schema is. Assigning a node to a schema that is already
+    /// present replaces the stored node and keeps its position.
+    /// </para>
     /// </remarks>
     [DebuggerDisplay("#Nodes={Count}")]
     public sealed class SchemaGraphNodeDictionary : IList<SchemaGraphNode>, IDictionary<IECSchema, SchemaGraphNode>
@@ -322,11 +332,20 @@
             }
             set
             {
-                // The setter removes first so it can replace an existing entry. The node is keyed
-                // by value.PrimarySchema, not by the schema argument, so a value with a different
-                // primary schema is stored under that other key.
-                SchemaCollection.Remove(schema);
-                SchemaCollection.Add(value);
+                // Everything that can be wrong with the arguments is checked before the collection
+                // is touched, so a rejected assignment leaves the existing entry in place.
+                VerifyKeyMatchesNode(schema, value, "value");
+
+                int index = SchemaCollection.IndexOfKey(schema);
+                if (index < 0)
+                {
+                    SchemaCollection.Add(value);
+                }
+                else
+                {
+                    // Replacing the slot, rather than removing and adding, keeps the node order.
+                    SchemaCollection[index] = value;
+                }
             }
         }
 
@@ -348,12 +367,7 @@
         {
             // The node itself is the stored item and its PrimarySchema is the real key, so the key
             // argument must be that very object.
-            if (null == value)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("value"));
-
-            //Not sure if the schemaContainer should always be the same object as the schema... For now the keys need to be the same.
-            if (!Object.ReferenceEquals(key, value.PrimarySchema))
-                throw ThrowingPolicy.Apply(new ProgrammerException("The key and the value.PrimarySchema are not the same memory reference."));
+            VerifyKeyMatchesNode(key, value, "value");
 
             // Throws if a node for this schema is already present, as IDictionary.Add requires.
             Add(value);
@@ -392,53 +406,101 @@
         /// </summary>
         void ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.Add(KeyValuePair<IECSchema, SchemaGraphNode> item)
         {
+            VerifyKeyMatchesNode(item.Key, item.Value, "item");
+
+            Add(item.Value);
+        }
+
+        void ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.Clear()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Returns whether the pair's node is the one stored for the pair's schema. A different
+        /// node with the same primary schema does not count.
+        /// </summary>
+        bool ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.Contains(KeyValuePair<IECSchema, SchemaGraphNode> item)
+        {
+            return HoldsPair(item);
+        }
+
+        /// <summary>
+        /// Copies a pair of primary schema and node for every node, in collection order, to the
+        /// array with the given start index.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="arrayIndex"></param>
+        void ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.CopyTo(KeyValuePair<IECSchema, SchemaGraphNode>[] array, int arrayIndex)
+        {
+            // All checks come before the first write, so a failed copy leaves the array as it was.
+            if (null == array)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("array"));
+
+            if (arrayIndex < 0)
+                throw ThrowingPolicy.Apply(new ArgumentOutOfRangeException("arrayIndex", "The start index must not be negative."));
+
+            // The difference is negative for an index beyond the end, which is refused even when
+            // the dictionary is empty.
+            if (array.Length - arrayIndex < Count)
+                throw ThrowingPolicy.Apply(new ArgumentException("The array has too little room after the start index to hold all nodes.", "array"));
+
+            foreach (SchemaGraphNode node in this)
+            {
+                array[arrayIndex] = new KeyValuePair<IECSchema, SchemaGraphNode>(node.PrimarySchema, node);
+                arrayIndex++;
+            }
+        }
+
+        int ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.Count
+        {
+            get { return Count; }
+        }
+
+        bool ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.IsReadOnly
+        {
+            get { return IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Removes the pair's node. Returns false, and removes nothing, when the schema is absent
+        /// or is held by a different node.
+        /// </summary>
+        bool ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.Remove(KeyValuePair<IECSchema, SchemaGraphNode> item)
+        {
+            return HoldsPair(item) && Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Returns whether the node stored under the pair's key is the pair's node. Throws when
+        /// the pair itself is inconsistent.
+        /// </summary>
+        private bool HoldsPair(KeyValuePair<IECSchema, SchemaGraphNode> item)
+        {
+            VerifyKeyMatchesNode(item.Key, item.Value, "item");
+
+            SchemaGraphNode storedNode;
+            if (!TryGetValue(item.Key, out storedNode))
+                return false;
+
+            // Several nodes can share a primary schema, so finding the key is not enough.
+            return EqualityComparer<SchemaGraphNode>.Default.Equals(storedNode, item.Value);
+        }
+
+        /// <summary>
+        /// Throws unless there is a node and the key is the same object as its primary schema.
+        /// </summary>
+        /// <param name="key">the key passed by the caller</param>
+        /// <param name="node">the node passed along with the key</param>
+        /// <param name="parameterName">the caller's parameter to name when the node is null</param>
+        private static void VerifyKeyMatchesNode(IECSchema key, SchemaGraphNode node, string parameterName)
+        {
+            if (null == node)
+                throw ThrowingPolicy.Apply(new ArgumentNullException(parameterName));
+
             //Not sure if the schemaContainer should always be the same object as the schema... For now the keys need to be the same.
-            if (!Object.ReferenceEquals(item.Key, item.Value.PrimarySchema))
+            if (!Object.ReferenceEquals(key, node.PrimarySchema))
                 throw ThrowingPolicy.Apply(new ProgrammerException("The key and the value.PrimarySchema are not the same memory reference."));
-
-            Add(item.Value);
-        }
-
-        void ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.Clear()
-        {
-            Clear();
-        }
-
-        bool ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.Contains(KeyValuePair<IECSchema, SchemaGraphNode> item)
-        {
-            //Not sure if the schemaContainer should always be the same object as the schema... For now the keys need to be the same.
-            if (!Object.ReferenceEquals(item.Key, item.Value.PrimarySchema))
-                throw ThrowingPolicy.Apply(new ProgrammerException("The key and the value.PrimarySchema are not the same memory reference."));
-
-            // Only the key is checked for membership. Since key and value are tied by reference
-            // above, this matches the pair.
-            return Contains(item.Key);
-        }
-
-        void ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.CopyTo(KeyValuePair<IECSchema, SchemaGraphNode>[] array, int arrayIndex)
-        {
-            // Copying key/value pairs into an array is not supported and always throws.
-            throw ThrowingPolicy.Apply(new ProgrammerException("The method or operation is not implemented."));
-        }
-
-        int ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.Count
-        {
-            get { return Count; }
-        }
-
-        bool ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.IsReadOnly
-        {
-            get { return IsReadOnly; }
-        }
-
-        bool ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.Remove(KeyValuePair<IECSchema, SchemaGraphNode> item)
-        {
-            //Not sure if the schemaContainer should always be the same object as the schema... For now the keys need to be the same.
-            if (!Object.ReferenceEquals(item.Key, item.Value.PrimarySchema))
-                throw ThrowingPolicy.Apply(new ProgrammerException("The key and the value.PrimarySchema are not the same memory reference."));
-
-            // Removes by key after confirming that the pair's key and value agree.
-            return Remove(item.Value.PrimarySchema);
         }
         #endregion
 
@@ -465,5 +527,18 @@
         {
             return item.PrimarySchema;
         }
+
+        /// <summary>
+        /// Returns the position of the node with the given primary schema, or -1 when there is none.
+        /// </summary>
+        /// <param name="key">the primary schema to look for</param>
+        internal int IndexOfKey(IECSchema key)
+        {
+            // The check comes first because the schema indexer throws for a missing key.
+            if (!Contains(key))
+                return -1;
+
+            return IndexOf(this[key]);
+        }
     }
 }
